On the unit page, the confirmation about an unsuitable front unit appears after every acknowledged placement, even when that unit was already in front and the player has already dismissed the message. Rearranging the back of a party means closing the same box again and again, so players stop reading it.

Show the message once for a given front unit in a given party during a visit to the page. It should come back when a different unsuitable unit is in front, when the unit has left the party and returned, after a suitable unit has held the front, or when the page is reopened.

The check at the end of the placement handler is stateless. After `OnFocus` and `ChangeState` it walks `arrPartyPos`, takes the first occupied position of the selected party, and calls `MsgBoxConfirm` with `UI0714` if that unit's class is not `ePhy`. Nothing in it asks whether the placement just acknowledged had any effect on the front, or whether the player has already been told about this unit. The network client calls `OnUnitDequeACK` for placements, so a player who deliberately keeps such a unit in front gets the box on every move.

Take a party with unit 101, not `ePhy`, at position 2. Placing 101 there shows the message, which is right. Placing unit 102 at position 4 afterwards runs the scan again, finds 101 at 2 and shows the same message. Placing 103 at position 6 does it a third time. Only the first of the three tells the player anything new, because 101 is the front unit throughout.

What is missing is a memory of what the player has been warned about. The smallest useful one is, for each party, the UID of the front unit the message was last shown for. I keep that in `m_dictFrontWarned`. With it, the first placement stores 101 for the party and shows the message, and the placements of 102 and 103 find 101 stored and return quietly.

I consider comparing the acknowledged position with the front position instead, so that only a move touching the front would warn. That needs no state, but it gives wrong answers. The front is whatever occupied position comes first in the order, so it can change when a unit ahead of it goes away without the new front unit being the one placed. Comparing the front unit with the last one warned about covers that without reasoning about which slot moved.

A single flag for the whole visit is simpler still, but it hides too much. If 101 is replaced in front by another unsuitable unit, that is a new decision by the player and deserves its own message. A flag would also silence a second party because of something said about the first. Keying by party and storing the UID avoids both.

The opposite extreme is a set of every unit ever warned about. I prefer just the last one per party. If the player swaps 101 with another unsuitable unit and then swaps back, the front has really changed twice, and a message each time is reasonable. The one stored value also keeps the rule easy to state: silence means the front is the same as at the last warning.

The stored value has to go away when the front becomes acceptable. Suppose 101 stands at position 5 and has been warned about, and an `ePhy` unit 202 is then placed at position 2. The scan now finds 202, there is nothing to say, and `WarnFrontUnit` drops the party's entry. If 202 later leaves and 101 is in front at the next placement, the message appears again, which is useful because the player had fixed the problem and it has returned. The same branch handles a party with no occupied position, where `GetFrontUnitUID` returns -1.

Leaving the party matters too. The check runs only on placement, so when 101 is taken out through `OnLeavePartyACK` nothing would clear its entry. Putting 101 back in front would then be silent, although the player is making that choice afresh. I therefore forget the entry when the departing unit is the one stored. I do not start showing the message on removal: today removal raises no box, and adding one there would be a separate decision.

That handler has two forms. The callers pass a real party index with `false`, or index 0 with `true` when the unit goes out of every party. In the second form the index means nothing, so `ForgetFrontWarning` takes the flag as well and compares the UID across all stored parties. It walks a copy of the keys, because removing from a dictionary while enumerating it would throw.

A unit can also leave by being replaced, in the branch of the placement handler that calls `dicDeque.Remove(nUnitUIDFrom)`. For the selected party the check that follows would usually correct the entry by itself. However, the acknowledgement carries its own party index, while the check looks at `Info.m_byteSelectedParty`, and the two need not be equal. If they differ, the replaced unit's entry would stay behind in a party that is not checked. Forgetting it at the point of removal closes that gap, with the acknowledged index.

I keep the check on the selected party and leave its order relative to `OnFocus` and `ChangeState` alone. The position order 2, 5, 8, 1, 4, 7, 0, 3, 6 also stays, as do the string key and the rule that a unit missing from `m_dictUnit`, or without a dictionary entry, raises nothing. Splitting the nested loops into `GetFrontUnitUID` and `IsUnfitForFront` is what makes the comparison possible, since the old form never held the front UID outside the innermost block. It also lets the search return directly in place of the `bFound` bookkeeping.

The memory should last for one visit. `OnClose` already resets the selection mode, so I clear the dictionary there as well. Someone who comes back to the page gets one reminder on their first placement if the front is still unsuitable. Saving the choice across sessions would need stored data, and that is far more than this annoyance calls for. The dictionary uses `int` keys, to which the party index converts without a cast.

One case I accept knowingly is the same unit moving from position 2 to position 8 with nothing else ahead of it. It is still the front unit and still unsuitable, so the message stays away. The advice concerns who stands in front, not which slot they stand in, and the player has already heard it about this unit.

A test should place an unsuitable unit in front and expect one message, then place another unit behind it and expect none. It should then put a different unsuitable unit in front and expect a message, and remove and re-place the first unit and expect another. Two further cases are worth pinning: removal with `bIsAll` set while the entry belongs to a party other than 0, and closing and reopening the page. An existing lobby test clicks `Slot8`; a first placement behaves as it does now, so it should probably be unaffected, though if it makes several placements and expects a box each time that has to be checked.

@@ -4,7 +4,8 @@
  * removing units update the party tables in Info.jAccountInfo.m_dictDequeUnit. Each one then
  * reruns OnFocus to redraw the lineup, inventory, party name and leader skill. m_eState is the
  * selection mode that ChangeState passes to both child lists, and returning to normal mode clears
- * the material and evolution choices kept in Info.
+ * the material and evolution choices kept in Info. After a placement the page warns about an
+ * unsuitable front unit, once per front unit and party until the page is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,9 @@
 	{
 		base.OnClose();
 
+		// The next visit starts with every front unit warning unseen.
+		m_dictFrontWarned.Clear();
+
 		ChangeStateNormal();
 	}
 
@@ -150,6 +154,7 @@
 			{
 				bLeader = jUnitDequeFrom.m_bLeader;
 				dicDeque.Remove(nUnitUIDFrom);
+				ForgetFrontWarning(bytePartyIdx, nUnitUIDFrom, false);
 			}
 
 			JClass.JUnitInfo jUnitTo = new JClass.JUnitInfo();
@@ -173,36 +178,7 @@
 		OnFocus();
 		ChangeState(FramePartySlot.EState.eNormal);
 
-		// Scans positions in this fixed order and stops at the first one occupied in the selected
-		// party. If that unit's class is not ePhy, a confirmation message is shown. Example: if
-		// positions 2 and 5 are empty and 8 is occupied, only the unit at 8 is checked.
-		byte[] arrPartyPos = new byte[] { 2, 5, 8, 1, 4, 7, 0, 3, 6 };
-		for (int index = 0; index < arrPartyPos.Length; ++index)
-		{
-			bool bFound = false;
-			Dictionary<long, JClass.JUnitDequeInfo> dicDe;
-			if (Info.jAccountInfo.m_dictDequeUnit.TryGetValue(Info.m_byteSelectedParty, out dicDe))
-			{
-				foreach (KeyValuePair<long, JClass.JUnitDequeInfo> kv in dicDe)
-				{
-					JClass.JUnitDequeInfo jDeque = kv.Value;
-					if (jDeque.m_byUnitPosition != arrPartyPos[index])
-						continue;
-
-					JClass.JUnitInfo jUnitTo2 = new JClass.JUnitInfo();
-					if (Info.jAccountInfo.m_dictUnit.TryGetValue(jDeque.m_nUnitUID, out jUnitTo2))
-					{
-						JDict.JDictUnitInfo jDictUnit = JData.GetUnitInfo(jUnitTo2.m_sUnitID);
-						if (jDictUnit != null && jDictUnit.m_eClass != JDict.EUnitClass.ePhy)
-							SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0714"));
-					}
-					bFound = true;
-					break;
-				}
-			}
-			if (bFound)
-				break;
-		}
+		WarnFrontUnit();
 	}
 
 	public void OnLeavePartyACK(byte byPartyIdx, long nUnitUID, bool bIsAll)
@@ -234,6 +210,8 @@
 		int nPosition = m_unitLineup.GetIndex(nUnitUID);
 		if (nPosition != -1)
 			m_unitLineup.SetUnit(nPosition, -1);
+
+		ForgetFrontWarning(byPartyIdx, nUnitUID, bIsAll);
 
 		OnFocus();
 
@@ -323,6 +301,72 @@
 	}
 	#endregion
 
+	#region FRONT_UNIT_WARNING
+	// Party index -> UID of the front unit the warning was last shown for during this visit.
+	private Dictionary<int, long> m_dictFrontWarned = new Dictionary<int, long>();
+
+	// Shows the confirmation message if the front unit of the selected party is unsuitable, unless
+	// the last warning for that party was about the same unit.
+	private void WarnFrontUnit()
+	{
+		long nFrontUID = GetFrontUnitUID();
+		if (nFrontUID == -1L || !IsUnfitForFront(nFrontUID))
+		{
+			m_dictFrontWarned.Remove(Info.m_byteSelectedParty);
+			return;
+		}
+
+		long nWarnedUID;
+		if (m_dictFrontWarned.TryGetValue(Info.m_byteSelectedParty, out nWarnedUID) && nWarnedUID == nFrontUID)
+			return;
+
+		m_dictFrontWarned[Info.m_byteSelectedParty] = nFrontUID;
+		SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0714"));
+	}
+
+	// Scans positions in a fixed order and returns the UID at the first one occupied in the
+	// selected party, or -1 if there is none. Example: if positions 2 and 5 are empty and 8 is
+	// occupied, the unit at 8 is the front unit.
+	private long GetFrontUnitUID()
+	{
+		Dictionary<long, JClass.JUnitDequeInfo> dicDeque;
+		if (!Info.jAccountInfo.m_dictDequeUnit.TryGetValue(Info.m_byteSelectedParty, out dicDeque))
+			return -1L;
+
+		byte[] arrPartyPos = new byte[] { 2, 5, 8, 1, 4, 7, 0, 3, 6 };
+		for (int index = 0; index < arrPartyPos.Length; ++index)
+		{
+			foreach (KeyValuePair<long, JClass.JUnitDequeInfo> kv in dicDeque)
+			{
+				if (kv.Value.m_byUnitPosition == arrPartyPos[index])
+					return kv.Value.m_nUnitUID;
+			}
+		}
+		return -1L;
+	}
+
+	private bool IsUnfitForFront(long nUnitUID)
+	{
+		JClass.JUnitInfo jUnit;
+		if (!Info.jAccountInfo.m_dictUnit.TryGetValue(nUnitUID, out jUnit))
+			return false;
+
+		JDict.JDictUnitInfo jDictUnit = JData.GetUnitInfo(jUnit.m_sUnitID);
+		return jDictUnit != null && jDictUnit.m_eClass != JDict.EUnitClass.ePhy;
+	}
+
+	// A unit that leaves a party is warned about again if it returns to the front. With bIsAll the
+	// party index is ignored.
+	private void ForgetFrontWarning(int nPartyIdx, long nUnitUID, bool bIsAll)
+	{
+		foreach (int nParty in new List<int>(m_dictFrontWarned.Keys))
+		{
+			if ((bIsAll || nParty == nPartyIdx) && m_dictFrontWarned[nParty] == nUnitUID)
+				m_dictFrontWarned.Remove(nParty);
+		}
+	}
+	#endregion
+
 	public void RemoveAllInven()
 	{
 		m_unitInvenList.RemoveAllInven();
